The fox tongue audio fix only looks after two ways of starting a sound in the fox's update: a one-shot without a volume, and an immediate play. A one-shot given a volume, or a play started after a delay, still reaches Unity untouched, so a dark tongue stays silent with a warning and an empty clip is still requested.

Please give those two forms the same treatment, including the quiet skip of a missing source or clip. The requested volume and delay must be respected, and these calls should count as rewritten calls. The two forms already handled must behave as they do now.

The fix rests on a simple exchange: while the fox's Update is being rewritten, a recognised sound call is swapped for a static helper that takes the source first. What counts as recognised is narrow. The lookups fetch exactly two AudioSource methods, PlayOneShot taking only an AudioClip and Play taking nothing, and the condition compares each operand to those two. Any other call falls through to the else branch and is emitted as it came.

AudioSource has other ways to start a sound that run into the same refusal. PlayOneShot also exists with a float volume scale, and PlayDelayed takes a float delay. They are different MethodInfo objects, so neither equality test matches them. I do not know that the game's Update uses them today, and I would not claim it does. The gap lies in what the rewriting recognises: a call in one of those shapes, whether from the game or from another mod that rewrites the same method, gets none of the protection.

Take a concrete call, PlayOneShot(clip, 0.5f) on the fox's tongue source while the tongue object is off. Under the present lines the operand is the two-parameter method, so the instruction passes through unchanged and Unity is asked to play a disabled source: a warning and no sound. Under the new lines the call goes to JouerUneFoisVolume, which has the tongue lit first and then calls PlayOneShot(clip, 0.5f), so the sound is heard at the volume that was asked for.

The second example is a delayed start, PlayDelayed(0.25f) on the same dark source. Today it is also emitted untouched. With the new helper the tongue is lit when the call is made and the source then receives PlayDelayed(0.25f). Lighting it at the call and not a quarter of a second later is deliberate: Unity checks whether the source is usable when playback is requested, so waiting would lose the sound just as before.

For the matching itself, I could add two more locals for the methods, two more for the helpers, and stretch the ternary that picks between aideOne and aidePlay. With two forms that ternary reads well; with four it becomes a chain that has to agree with a separate chain in the condition. A dictionary from the AudioSource method to its helper keeps each pair on one line, and a single TryGetValue both decides whether to rewrite and supplies the target. The opcode test in front of it stays, so only Call and Callvirt instructions are considered.

Filling that dictionary needs one precaution. AccessTools.Method returns null when a signature is not found, and a null key would make the dictionary throw. The present comparison tolerates a null, because a real operand simply never equals it. Associer therefore registers a form only when the lookup succeeds, which keeps that tolerance: a missing overload costs its own replacement and leaves the others working. The parameterless Play is covered too, since calling Associer without types yields an empty array and so still asks for the overload with no parameters.

The helper signatures matter because the rewriting does not touch the stack. A call to the volume form leaves the source, the clip and a float there, so JouerUneFoisVolume takes AudioSource, AudioClip and float in that order; the delayed form leaves a source and a float, which is what JouerPlusTard takes. Labels and exception blocks are still moved from the old instruction to the new one exactly as before. I also give the helpers distinct names and not overloads of JouerUneFois, because they are looked up by name alone and two methods sharing a name would make that lookup ambiguous.

The empty clip rule should be written once. JouerUneFois currently mixes the checks with the final PlayOneShot, and copying the whole body for the volume form would duplicate the log text as well. I turn the checks into PreparerUneFois, which returns false for a missing source or clip and otherwise calls AllumerLangue and returns true. Both one-shot helpers then make their own Unity call only on true. For the existing form the sequence is the same as now: source check, clip check, tongue, play.

With a null clip and a volume of 0.5f, the present code lets the request go to Unity because that overload is not intercepted. Afterwards PreparerUneFois returns false, so neither the play nor the tongue activation happens, which matches the plain form. A missing source changes too: the untouched instance call would fail on a null reference, while the new helpers return quietly, in line with what JouerUneFois already does. PlayDelayed carries no clip argument, so its helper checks only the source, and I leave the source's own clip alone.

Each replacement still increments _remplaces, so the two additional forms now enter the tally. That tally probably decides whether Apply reports success, which would mean an Update containing these forms could be accepted where it previously fell short. That seems right to me, since a rewritten volume call is as much a handled sound call as the others. Plugin.2.cs passes FoxTongueAudioFix.Apply to ApplyLate, and its signature does not move, so that line needs nothing.

I stop at these two forms. Play with a ulong delay and PlayScheduled also exist, but the first is an old shape and the second is tied to the audio clock, and neither is a likely way to start a creature's tongue noise. If one is ever needed, it takes one registration and one small helper. The header comment, which speaks of PlayOneShot and Play, has to name the wider set and say that volume and delay are passed on unchanged.

Tests should feed the transpiler four instructions, one per form, and check that each comes out as a static call to the matching helper with its labels kept, along with an unrelated call that must come out untouched. In the game, a dark tongue source should become active before a volume one-shot and before a delayed play, and the values 0.5f and 0.25f should arrive intact. A null clip with a volume should leave the tongue off, and the plain one-shot and immediate play need the same checks to guard what already works.

@@ -9,8 +9,9 @@
 //
 // Le renard joue le son de sa langue alors que celle-ci est encore éteinte : « Can not play a
 // disabled audio source » et pas de son. Le son de tir peut aussi être vide (tongueShootSFX).
-// Ici : les appels PlayOneShot et Play de Update passent par des petites aides qui allument la
-// langue avant de jouer sa source, et qui ne demandent pas à Unity un son vide.
+// Ici : les appels PlayOneShot (avec ou sans volume), Play et PlayDelayed de Update passent par des
+// petites aides qui allument la langue avant de jouer sa source, et qui ne demandent pas à Unity un
+// son vide. Le volume et le délai demandés sont transmis tels quels.
 internal static class FoxTongueAudioFix
 {
     /// <summary>
@@ -37,22 +38,24 @@
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
     {
-        var one = AccessTools.Method(typeof(AudioSource), nameof(AudioSource.PlayOneShot), new System.Type[] { typeof(AudioClip) });
-        var play = AccessTools.Method(typeof(AudioSource), nameof(AudioSource.Play), System.Type.EmptyTypes);
-        var aideOne = AccessTools.Method(typeof(FoxTongueAudioFix), nameof(JouerUneFois));
-        var aidePlay = AccessTools.Method(typeof(FoxTongueAudioFix), nameof(Jouer));
+        // Each AudioSource call handled here, with the helper that stands in for it.
+        var aides = new Dictionary<System.Reflection.MethodInfo, System.Reflection.MethodInfo>();
+        Associer(aides, nameof(AudioSource.PlayOneShot), nameof(JouerUneFois), typeof(AudioClip));
+        Associer(aides, nameof(AudioSource.PlayOneShot), nameof(JouerUneFoisVolume), typeof(AudioClip), typeof(float));
+        Associer(aides, nameof(AudioSource.Play), nameof(Jouer));
+        Associer(aides, nameof(AudioSource.PlayDelayed), nameof(JouerPlusTard), typeof(float));
         foreach (var instruction in instructions)
         {
-            // Every PlayOneShot(AudioClip) and Play() in Update is rewritten, on any source. The
-            // helpers are static and take the source first, so the stack the original call used
-            // fits them unchanged.
+            // Every call in Update that has a helper is rewritten, on any source. The helpers are
+            // static and take the source first, then the arguments of the original call in the same
+            // order, so the stack that call used fits them unchanged.
             if ((instruction.opcode == OpCodes.Callvirt || instruction.opcode == OpCodes.Call)
-                && instruction.operand is System.Reflection.MethodInfo methode && (methode == one || methode == play))
+                && instruction.operand is System.Reflection.MethodInfo methode && aides.TryGetValue(methode, out var aide))
             {
                 _remplaces++;
                 // Labels and exception blocks move to the new call so that jumps aimed at the old
                 // call still land on it.
-                yield return new CodeInstruction(OpCodes.Call, methode == one ? aideOne : aidePlay)
+                yield return new CodeInstruction(OpCodes.Call, aide)
                     .MoveLabelsFrom(instruction)
                     .MoveBlocksFrom(instruction);
             }
@@ -60,6 +63,18 @@
             {
                 yield return instruction;
             }
+        }
+    }
+
+    // Registers one form of an AudioSource call with the helper that replaces it. A form that is not
+    // found is left out, so the other calls are still rewritten.
+    static void Associer(Dictionary<System.Reflection.MethodInfo, System.Reflection.MethodInfo> aides,
+        string appel, string aide, params System.Type[] parametres)
+    {
+        var methode = AccessTools.Method(typeof(AudioSource), appel, parametres);
+        if (methode != null)
+        {
+            aides[methode] = AccessTools.Method(typeof(FoxTongueAudioFix), aide);
         }
     }
 
@@ -84,12 +99,12 @@
         }
     }
 
-    // Un son vide n'est pas demandé à Unity.
-    static void JouerUneFois(AudioSource src, AudioClip clip)
+    // Un son vide n'est pas demandé à Unity. Renvoie vrai quand il reste à jouer le son.
+    static bool PreparerUneFois(AudioSource src, AudioClip clip)
     {
         if (src == null)
         {
-            return;
+            return false;
         }
         // A null clip skips both the play and the tongue activation.
         if (clip == null)
@@ -98,11 +113,39 @@
             {
                 Plugin.Log.LogInfo("Renard (Kidnapper Fox) : son de tir de langue absent du modèle du jeu (tongueShootSFX vide) : pas demandé à Unity (B-342).");
             }
-            return;
+            return false;
         }
         // The tongue must be active before the play, or Unity refuses the disabled source.
         AllumerLangue(src);
-        src.PlayOneShot(clip);
+        return true;
+    }
+
+    static void JouerUneFois(AudioSource src, AudioClip clip)
+    {
+        if (PreparerUneFois(src, clip))
+        {
+            src.PlayOneShot(clip);
+        }
+    }
+
+    static void JouerUneFoisVolume(AudioSource src, AudioClip clip, float volume)
+    {
+        if (PreparerUneFois(src, clip))
+        {
+            src.PlayOneShot(clip, volume);
+        }
+    }
+
+    // The tongue is turned on at the call, not after the delay: Unity refuses a disabled source as
+    // soon as the play is requested.
+    static void JouerPlusTard(AudioSource src, float delai)
+    {
+        if (src == null)
+        {
+            return;
+        }
+        AllumerLangue(src);
+        src.PlayDelayed(delai);
     }
 
     static void Jouer(AudioSource src)
